A fuel pickup that is never collected has only one way to leave play: the periodic height check, which despawns it once the starship has climbed more than the destroy offset above it. A pickup that drifts upward, or sits level with or above a ship that is not climbing, stays active and keeps drifting indefinitely. That clutters the screen and ties up pooled instances. Designers want an optional, per-pickup time limit so that an unattracted pickup despawns on its own after a set number of seconds. Existing pickups and spawn code must behave exactly as today unless the limit is set.

Right now, while a pickup is not attracted, Update calls Drift and then compares the squared distance to the ship against the squared attraction range. Once it is attracted it homes in and is eventually collected in OnTriggerEnter. The only other exit is the coroutine started from StartActions, distCheck, which every few frames despawns the pickup when `GameManager.StarShipHeight - transform.position.y` exceeds `GameManager.DestroyYOffset`. That check only looks at how far the ship has climbed above the pickup. It never looks at time.

The gap is easy to show. Drift moves along randDriftDir, a vector from insideUnitCircle with a random sign on y. Half the time it moves the pickup upward at up to the drift speed, between minDriftSpeed and maxDriftSpeed (1 to 10 by default), once the initial burst has eased off. If the ship hovers or climbs slowly, the height difference can stay below the offset, and the pickup remains alive and drifting for as long as the run lasts, holding a slot in the "Helpers" pool. I want an optional lifetime: a public float, in seconds, where zero or less means no limit. That default keeps today's behaviour for every existing prefab and for the pickups that FlightRun builds with AddComponent, which only set defaultAttractorRange and accelRate.

The lifetime should only count while the pickup is drifting. A pickup that is already homing on the ship is about to be collected, and despawning it in mid-flight would look like a bug and rob the player of fuel. So the ageing happens at the very top of Update, guarded by `!_attracted`. When the limit is reached, the pickup despawns through the same `PathologicalGames.PoolManager.Pools["Helpers"].Despawn(transform)` call the file already uses, and Update returns at once. That way the rest of the frame does not run Drift or the range check on an object that has just gone back to the pool.

One option is to fold the check into distCheck, since that coroutine is already a despawn watchdog. I am not doing that. It only samples every sixth frame, so it would need its own clock based on Time.time. It also keeps running during the attracted phase, so it would need the same attraction guard anyway. A small helper, called from Update, that adds Time.deltaTime to a private age counter and reports whether the pickup expired is simpler. It also pauses naturally while attracted, because it is simply not called then.

The age has to be reset in StartActions next to `_currentDeceleration = 0.0f` and `_attracted = false`. Pooled pickups are reused, and each spawn must begin with a fresh clock. Objects that exist at scene start run StartActions one frame late through DebugDelay. Update may add a frame or two of age before that happens, but the reset then clears it, so they also start from zero.

Some edge cases. With lifetime at 0 or negative, the helper returns false immediately and no age is kept, so nothing differs from the present code. With a positive lifetime, the age only grows while unattracted, and it stays where it is once `_attracted` is set. Attraction is never cleared until the next spawn, so an attracted pickup can never expire. On the frame of expiry the method despawns and returns true. The pooled despawn probably triggers OnDespawn, which stops distCheck, so a second despawn from the coroutine is not expected. That still has to be checked against the pool's callbacks. The header comment that lists the ways a pickup leaves play must also mention the time limit, otherwise it becomes incomplete.

A worked example: take lifetime 8 and a pickup drifting upward at 5 units per second beside a ship that holds its height. Today, after 8 seconds it is about 40 units higher, still drifting, and the height check never fires, because the ship is below it and the difference is negative. With the new lines, on the first frame where the accumulated age reaches 8 seconds or more, it despawns. With lifetime left at 0.0, the same pickup behaves as it does now.

A test should spawn a pickup with a positive lifetime and keep it out of attraction range (place the ship far away and set GameManager.AttractorRange to 0). It should then assert that the pickup is despawned after roughly that many seconds and not before. A second case should move the ship into range first and assert that the pickup is not despawned by age. A third should respawn an expired instance and confirm it again lives the full lifetime.

@@ -4,7 +4,9 @@
  * to the drift value over decelerateTime. The pickup homes in with growing speed once the starship
  * comes within range. That range is attractorRange when GameManager.AttractorRange is positive,
  * and defaultAttractorRange otherwise. Touching the ship grants fuel and despawns the pickup, and
- * distCheck despawns it once the ship has climbed too far above it.
+ * distCheck despawns it once the ship has climbed too far above it. When lifetime is positive, a
+ * pickup that is still drifting (not yet attracted) also despawns after that many seconds; the
+ * clock pauses for good once the pickup is attracted and restarts on every spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public float maxInitialSpeed = 80.0f;
 	public float decelerateTime = 1.5f;
 	
+	// Seconds an unattracted pickup may drift before it despawns on its own. Zero or less keeps
+	// it alive until it is collected or left behind by the ship.
+	public float lifetime = 0.0f;
+	
 	public bool starshipHasAttractor = false;
 	public float attractorRange = 0.0f;
 	#endregion
@@ -36,6 +42,7 @@
 	private float _initialSpeed;
 	private float _currentDeceleration;
 	private Vector3 randDriftDir;
+	private float _age = 0.0f;
 	#endregion
 	
 	
@@ -63,9 +70,31 @@
 		StartActions();
 	}
 	
+	// Ages a drifting pickup. Returns true once its lifetime has run out and it has been despawned.
+	private bool UpdateLifetime()
+	{
+		if(lifetime <= 0.0f)
+		{
+			return false;
+		}
+		
+		_age += Time.deltaTime;
+		if(_age >= lifetime)
+		{
+			PathologicalGames.PoolManager.Pools["Helpers"].Despawn(transform);
+			return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only drifting pickups age; one already homing on the ship is never cut short.
+		if(!_attracted && UpdateLifetime())
+		{
+			return;
+		}
 		
 		// With an attractor, only attractorRange is checked, not defaultAttractorRange. Squared
 		// distances avoid a square root; for example, attractorRange 40 attracts below 1600
@@ -140,8 +169,9 @@
 		_driftSpeed = Random.Range(minDriftSpeed, maxDriftSpeed);
 		_initialSpeed = Random.Range(minInitialSpeed, maxInitialSpeed);
 		_currentDeceleration = 0.0f;
-		// Each life of a reused pickup starts out of range.
+		// Each life of a reused pickup starts out of range and with a fresh lifetime.
 		_attracted = false;
+		_age = 0.0f;
 		
 		Vector2 r = Random.insideUnitCircle;
 		// insideUnitCircle gives a length of up to 1, so the direction also scales the drift speed
